An NPC chat can say only one thing. NPCChat has a single dialogue text, and the first click on its button already leaves for the next script, so a conversation of three sentences needs three chained objects, each with its own copy of the layout settings.

Let one chat object hold a whole conversation: further lines shown one per click, each optionally turning the camera to another speaker, with the chain moving on after the last. The dialog must stay hidden while the camera travels, also when the same chat is run again. Chats with a single line keep working as they are set up today.

NPCChat is built around one string. NPCChatDialogue is the only text field the behaviour offers for a chat, and OnNextChat, the click handler, begins at once with the question of whether nextScript is empty or contains a colon. Nothing in front of that question asks whether the same speaker has more to say. One object therefore equals one sentence, and anything longer has to be spread over a chain of objects.

That spreading is awkward because the sentence is the only thing that really varies. The layout asset, the root name and the text area name sit next to the dialogue as plain fields, so a designer repeats them on every link, together with the camera objects. A typo in one copy breaks the conversation in the middle. I want the conversation to be data on one object, and the script chain to be left for moving between real steps.

The smallest shape would be an array of strings. I decide against it because a conversation often has two speakers, and the present camera code knows only NPCChatFocusObject and NPCChatPositionObject. With bare strings, every change of speaker would still need a new object. Parallel arrays for text, focus and position would cover it but drift apart as soon as somebody inserts a line. A small serializable ChatLine with a dialogue, a focusObject and a positionObject keeps what belongs together in one inspector entry.

Another route would be to split NPCChatDialogue on some separator character. It needs no new field, but it gives meaning to characters that existing texts may already contain, and it leaves no room for a speaker. I keep NPCChatDialogue as the first line exactly as it is and put the rest in NPCChatMoreLines, which defaults to an empty array. With it empty, the first click finds nothing to show and falls through to the same nextScript question as now.

The camera is where most of the work lies. The present move is written inline in StartScript and hard-wired to the object's own two fields, so a later line cannot use it. I move it into FocusChatCamera, which takes the focus and position objects as arguments. StartScript passes NPCChatFocusObject and NPCChatPositionObject, and a later line passes its own. The rules carry over: reuse the active camera's AngleCamera or add one, do nothing when it already has that focus, call OnInit for a first focus and OnContinue when switching from another object, and skip everything when there is no CameraManager.

Two details of the inline version do not survive being used in mid-conversation. The first is order. Today the move is started with OnInit or OnContinue, and only then is the root widget hidden. If the camera reported its end during that call, CameraFocusEnd would run first and the hiding would come last. At the start of a chat, the later layout wiring probably puts that right, but between two lines nothing comes after it, and the dialog would stay hidden with no button to click. Hiding the widget before the listener is added and the move begins removes that possibility.

The second is mNPCChatCameraFocused. In the present block the only assignment is to true, in the branch where no move is needed; the branch that starts a move leaves the field as it was. Say a chat runs once with the camera already on its focus object, so the field becomes true, and runs again later when the camera looks elsewhere. The move starts, yet the field still claims the camera has arrived, so the code that decides visibility after wiring, if it relies on this field as its name suggests, shows the dialog during the travel. In FocusChatCamera the field takes the result of the comparison, so a run that needs a move starts at false and waits.

This matters more with several speakers than before. A conversation can now end with the camera on the second speaker, and if that camera is kept, running the same chat again has to swing back to the first one. That is precisely the case in which the old flag would be wrong. It is a visible difference for a repeated chat, since the dialog now waits for the camera, and it is the behaviour I want on every run.

ShowNextChatLine does the stepping. It looks up the root widget, and if the widget is gone or mNPCChatLineIndex has reached the length of NPCChatMoreLines, it returns false. Otherwise it takes the line at the index, raises the index, writes the text into the UITextArea and, when the line names a focusObject, asks for the camera move. OnNextChat returns early when the answer is true, so the dialog, the chat camera and the button wiring stay in place for the next click. This relies on a registered click delegate firing more than once; that is probably so, but it still has to be checked in EventReceiver.

Take an object with NPCChatDialogue "Hello" and two further lines, "Look over there" with a focusObject and "Good luck" without one. Under the present lines there is no place for the last two: the first click goes straight to the nextScript test. Under the new ones the index starts at 0. The first click shows "Look over there", makes the index 1, hides the dialog and moves the camera. The second click shows "Good luck", makes the index 2 and leaves the camera alone. On the third click 2 is not below the length 2, so the method returns false and the old path runs. With an empty array, 0 already equals the length, and the first click takes the old path as today.

Missing objects on a line need a definite meaning. Without a focusObject the camera stays where it is, which is the natural wish for the same speaker talking on. With a focusObject but no positionObject, the move uses NPCChatPositionObject, so the camera can turn between two people from one standing point. A line that names the object already in focus but gives a different position does not move the camera, because the comparison looks only at the focus. The inline code decides the same way at the start of a chat, and I prefer one rule to two.

The index is set to 0 in StartScript and not at the end of a conversation. If a trigger starts the same chat again halfway through, the text should go back to the first sentence, and the counter has to go back with it. Resetting at the start covers both that and an ordinary second run with a single assignment.

For the rest of the program this is additive. The host code assigns BehaviourType.WheelGame and BehaviourType.WorldEventCollection, and the quest controller compares against ItemStateChange; the enum and behaviourType keep their names and values, and none of those kinds goes through the chat code. The header comment does need a correction, because it says the chain continues when the dialog button is clicked, and from now on that holds only for the click on the last line.

A test should pin down the click count first: no further lines means one click reaches the next script, two further lines mean three clicks, and the text after each click is the expected one. It should then check that a line with a new focusObject leaves the root invisible until AngleCameraEnd arrives, including a camera that reports its end immediately, and that a line without a focusObject never hides the dialog. Last comes a repeated run with the camera left on the other speaker, which must begin with NPCChatDialogue and stay hidden until the camera is back.

@@ -4,8 +4,8 @@
  * actions (nixing the local player, adding flag items, pushing a button state to sync objects), a
  * denix ability, a delivery notification, a ray dispenser level-up, a mecha hit, the wheel game,
  * or a world event collection. Only NPCChat continues the script chain, from OnNextChat when its
- * dialog button is clicked. The camera move and the layout load finish independently, and the
- * dialog appears only after both.
+ * dialog button is clicked on the last line of the conversation. The camera move and the layout
+ * load finish independently, and the dialog appears only after both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         WorldEventCollection
     }
 
+    /// <summary>
+    /// One further line of an NPCChat conversation. Without a focusObject the camera stays where
+    /// it is; without a positionObject the move uses NPCChatPositionObject.
+    /// </summary>
+    [System.Serializable]
+    public class ChatLine
+    {
+        public string dialogue=string.Empty;
+        public GameObject focusObject;
+        public GameObject positionObject;
+    }
+
     public BehaviourType behaviourType;
     /// <summary>
     /// Camera target and camera position for the NPCChat move.
@@ -47,6 +59,11 @@
     public string NPCChatRoot=string.Empty;
     public string NPCChatWidget=string.Empty;
     public string NPCChatDialogue=string.Empty;
+    /// <summary>
+    /// Used by NPCChat: lines shown one per click after NPCChatDialogue, in order. The script
+    /// chain moves on only after the last of them; when empty, the first click moves it on.
+    /// </summary>
+    public ChatLine[] NPCChatMoreLines=new ChatLine[0];
     public string ItemStateChangeCallback=string.Empty;
     /// <summary>
     /// ItemStateChange writes this as text into the matched sync object's PushState; for example, 2
@@ -69,6 +86,10 @@
     private bool mNPCChatCameraFocused;
     private AngleCamera mNPCChatAngleCamera;
     /// <summary>
+    /// Index in NPCChatMoreLines of the line that the next click shows.
+    /// </summary>
+    private int mNPCChatLineIndex;
+    /// <summary>
     /// Combined with this object's name to form the dispatcher event, so each chat object gets its
     /// own event.
     /// </summary>
@@ -91,47 +112,9 @@
         {
             case BehaviourType.NPCChat:
 
-                if (CameraManager.Instance != null)
-                {
-                    // Reuses the active camera's AngleCamera, adding one if it is missing.
-                    mNPCChatAngleCamera = CameraManager.Instance.activeCamera.GetComponent<AngleCamera>();
-                    if (mNPCChatAngleCamera == null)
-                    {
-                        mNPCChatAngleCamera = CameraManager.Instance.activeCamera.gameObject.AddComponent<AngleCamera>();
-                    }
-                    // If the camera is already focused on this object, no move is needed and the
-                    // dialog can show as soon as the layout is ready.
-                    if (mNPCChatAngleCamera.focusGO != NPCChatFocusObject)
-                    {
-                        // CameraFocusEnd runs when the camera move finishes and removes this
-                        // listener itself.
-                        NotificationService<bool>.AddListener("AngleCameraEnd", CameraFocusEnd);
-                        mNPCChatAngleCamera.positionGO = NPCChatPositionObject;
-                        // Uses OnInit for a first focus and OnContinue when switching focus from
-                        // another object.
-                        if (mNPCChatAngleCamera.focusGO == null)
-                        {
-                            mNPCChatAngleCamera.focusGO = NPCChatFocusObject;
-                            mNPCChatAngleCamera.OnInit();
-                        }
-                        else
-                        {
-                            mNPCChatAngleCamera.focusGO = NPCChatFocusObject;
-                            mNPCChatAngleCamera.OnContinue();
-                        }
-
-                        // Hidden while the camera moves; CameraFocusEnd shows it again.
-                        UIWidget w = UIManager.Instance.root.FindWidget(NPCChatRoot);
-                        if (w != null)
-                        {
-                            w.visible = false;
-                        }
-                    }
-                    else
-                    {
-                        mNPCChatCameraFocused = true;
-                    }
-                }
+                // Every run starts at the first line, with the camera on this object's own focus.
+                mNPCChatLineIndex = 0;
+                FocusChatCamera(NPCChatFocusObject, NPCChatPositionObject);
 
                 if (hideMainGUI)
                 {
@@ -319,6 +302,53 @@
     public void SetEditMode(bool editMode)
     {
         this.mEditMode = editMode;
+    }
+
+    /// <summary>
+    /// Moves the chat camera to focusObject and hides the dialog until it arrives. Nothing moves
+    /// when the camera is already focused there.
+    /// </summary>
+    void FocusChatCamera(GameObject focusObject, GameObject positionObject)
+    {
+        if (CameraManager.Instance == null)
+        {
+            return;
+        }
+
+        // Reuses the active camera's AngleCamera, adding one if it is missing.
+        mNPCChatAngleCamera = CameraManager.Instance.activeCamera.GetComponent<AngleCamera>();
+        if (mNPCChatAngleCamera == null)
+        {
+            mNPCChatAngleCamera = CameraManager.Instance.activeCamera.gameObject.AddComponent<AngleCamera>();
+        }
+
+        mNPCChatCameraFocused = mNPCChatAngleCamera.focusGO == focusObject;
+        if (mNPCChatCameraFocused)
+        {
+            return;
+        }
+
+        // Hidden before the move starts, because CameraFocusEnd is what shows it again.
+        UIWidget w = UIManager.Instance.root.FindWidget(NPCChatRoot);
+        if (w != null)
+        {
+            w.visible = false;
+        }
+
+        // CameraFocusEnd runs when the camera move finishes and removes this listener itself.
+        NotificationService<bool>.AddListener("AngleCameraEnd", CameraFocusEnd);
+        mNPCChatAngleCamera.positionGO = positionObject;
+        // Uses OnInit for a first focus and OnContinue when switching focus from another object.
+        bool firstFocus = mNPCChatAngleCamera.focusGO == null;
+        mNPCChatAngleCamera.focusGO = focusObject;
+        if (firstFocus)
+        {
+            mNPCChatAngleCamera.OnInit();
+        }
+        else
+        {
+            mNPCChatAngleCamera.OnContinue();
+        }
     }
 
    void CameraFocusEnd(bool done)
@@ -413,8 +443,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the next of NPCChatMoreLines in the open dialog. Returns false when none is left.
+    /// </summary>
+    bool ShowNextChatLine()
+    {
+        UIWidget w = UIManager.Instance.root.FindWidget(NPCChatRoot);
+        if (w == null || mNPCChatLineIndex >= NPCChatMoreLines.Length)
+        {
+            return false;
+        }
+
+        ChatLine line = NPCChatMoreLines[mNPCChatLineIndex];
+        mNPCChatLineIndex++;
+
+        UITextArea textArea = w.FindWidget(NPCChatWidget) as UITextArea;
+        textArea.text = line.dialogue;
+        textArea.SetDirty();
+
+        if (line.focusObject != null)
+        {
+            FocusChatCamera(line.focusObject,
+                line.positionObject != null ? line.positionObject : NPCChatPositionObject);
+        }
+        return true;
+    }
+
     void OnNextChat(object param)
     {
+        // The dialog, camera and button stay in use until this object's own lines are all shown.
+        if (ShowNextChatLine())
+        {
+            return;
+        }
+
         // When there is no next script, or its name contains a colon, the chat ends. The dialog
         // and chat camera are removed regardless of leaveCameraStateBehind.
         if(string.IsNullOrEmpty(nextScript) || nextScript.Contains(":"))
